The container tests do not treat both container kinds alike. The parallel container is shown to run its tasks at once and to pass on a failing task's log. The sequence container is never shown to keep two tasks from overlapping, to keep its list order, or to carry on past a failure. The one-worker check under concurrent adds exists only for the sequence kind. Nesting is tried only with a parallel container inside a sequence. Each kind should get the same guarantees pinned down, so that a regression in either one is caught.

The suite sets the two container kinds side by side, but it is lopsided. SequenceTaskContainerRunsItsTasksOneAfterAnother promises in its name that tasks run one after another. What it actually checks is that the organ task received the region and that the lesion task saw the organ results in pre["Organs"]. That proves data flows forward. It does not prove that no two tasks overlapped. A sequence container that started every task at once, and then happened to hand each one its predecessors' results, would pass. The parallel test goes much further. Its CountdownEvent only releases if both tasks are running together. The sequence kind has no matching proof of the opposite.

For that I want a separate test with three independent UserTasks, Organs, Lesions and Others, sharing one Work factory. Each task records its group in a ConcurrentQueue when it starts. Under a lock it raises an active counter and keeps the highest value seen in most. It then sleeps 50 ms so that any overlap would have time to show, and lowers the counter again. After Make.Run the test asserts that most is 1 and that the order is Organs, Lesions, Others.

Take the current container with these three tasks. Run strictly in sequence, each task sees active go from 0 to 1 and back, so most ends at 1 and the queue reads in list order. If the container ever started them together, the sleeps would overlap, most would reach 2 or 3, and the first assertion would fail. I also check that Make.Results(input, "Others") holds a single result, so the last task really ran and reported.

I keep the three tasks free of dependencies on purpose. The existing sequence test already covers dependencies through the ("Organs", "Organs", "Liver") tuple. Mixing the two concerns would make a failure here ambiguous.

The second gap is failure handling. ParallelTaskContainerRunsItsTasksAtOnceAndForwardsTheirLogs shows that a throwing inner task leaves its key in ExtendDatas, and that exactly one log comes out through the container's NotifyLog. Nothing says what a sequence does when an early task throws. The interesting question there is whether the later tasks still run.

I want a test with Organs throwing InvalidOperationException("Organs failed") as a throw-expression lambda, followed by a Lesions task that does not depend on Organs and returns one Nodule. It mirrors the parallel test. The keys at finish should be Lesions and Organs, and Make.Results(input, "Lesions") should be a single entry. There should be exactly one log, containing "Organs failed", and ResultKeyAndLabelGroups should list both keys. I deliberately give Lesions no dependency on Organs. Whether a dependent task is skipped or runs with an empty predecessor is a separate rule, and this test should not bind it. What the test does bind is that a sequence does not abort at the first exception, which is the behaviour the parallel test already takes for granted on its side.

The third gap is RequestsAddedAtOnceStartOneWorker. It drives four threads through a Barrier into AddProcessRequest and asserts that CountingContainer.Workers is 1. CountingContainer derives from SequenceTaskContainer only, so the parallel container's start-up path is never raced.

I want a sibling, CountingParallelContainer, that derives from ParallelTaskContainer and overrides DoProcess in the same way. That relies on DoProcess being a protected virtual member that the parallel kind also exposes. That is probably so, since both kinds share TaskContainerBase and the sequence subclass overrides it there, but it still has to be checked when compiling.

The test then becomes a Theory over a bool sequence, like the existing busying Theory. The container is built as one kind or the other and held as TaskContainerBase. The Busying theory already hands a TaskContainerBase to Finishes and AddProcessRequest, so those calls keep working. The final Dispose call now goes through TaskContainerBase too, which probably implements IDisposable, since the derived counting container is disposed today.

Reading Workers is the one awkward point, because the field lives on two unrelated subclasses. I could pull a shared counting base out, but the two classes already have different bases. A Func<int> workers, set in each branch to read the right instance's field, is smaller and keeps the assertion a single line. The assertion changes only in how it reads the count: it is still Assert.Equal(1, …). For sequence true nothing in the behaviour under test changes. For false the same fifty rounds now race the parallel kind.

In C# the two branches may each declare a local named counting, because they are sibling blocks. Both branches assign container and workers, so the lambdas given to the adder threads see definitely assigned locals. The tasks list is built once per round and handed to whichever kind is chosen. That matches how the Busying theory shares its tasks list.

The last gap is nesting. ContainersNestAndMergeTheResultKeysAndLabelGroupsOfTheirTasks puts a parallel container inside a sequence. The reverse, a sequence inside a parallel container, is where the inner sequence must still pass results forward even though the outer container forwards nothing between its children.

I want a test with an outer ParallelTaskContainer over an Others task and an inner SequenceTaskContainer of Organs and Lesions. Lesions depends on ("Organs", "Organs", "Liver") and copies pre["Organs"]. The assertions are these: the outer keys are Lesions, Organs and Others; Lesions saw exactly the Liver result; the outer label group under "Organs" is the same object as organs.LabelGroup; and the input holds all three keys. I avoid a second "Organs" reporter here. Which group wins a duplicate key under a parallel parent is not something the existing code shows, and this test is about flow, not about collision rules.

As an example, for the nested case the current suite never builds a parallel parent over a sequence, so a broken pre hand-off inside such a child would go unnoticed. With the new test the same hand-off yields a single organsSeen entry whose Label.Name is "Liver". Any break leaves it null or empty, and Assert.Single fails.

No existing assertion is dropped or loosened. The Workers check in the race test is the same equality, read through workers(). The only new imports needed are none: Math, Func, ConcurrentQueue and Interlocked already come from System, System.Collections.Concurrent and System.Threading, which the file uses.

@@ -45,6 +45,40 @@
         }
 
         [Fact]
+        public void SequenceTaskContainerNeverRunsTwoOfItsTasksAtOnceAndKeepsTheirOrder()
+        {
+            // Each task stays busy for a while, so if two ran at once the active count would
+            // reach 2. The order queue records which task started when.
+            var guard = new object();
+            int active = 0;
+            int most = 0;
+            var order = new ConcurrentQueue<string>();
+            Work work(string group) => (image, r, pre, index) =>
+            {
+                order.Enqueue(group);
+                lock (guard)
+                {
+                    active++;
+                    most = Math.Max(most, active);
+                }
+                Thread.Sleep(50);
+                lock (guard)
+                {
+                    active--;
+                }
+                return new IDetectedObject[] { Make.Object(group, "Any") };
+            };
+            var container = new SequenceTaskContainer(new List<ITaskContainer> { new UserTask("Organs", "Organs", work("Organs")), new UserTask("Lesions", "Lesions", work("Lesions")), new UserTask("Others", "Others", work("Others")) });
+
+            var input = Make.Run(container, Make.Input());
+
+            // Never more than one task at a time, and in the order of the list.
+            Assert.Equal(1, most);
+            Assert.Equal(new[] { "Organs", "Lesions", "Others" }, order.ToArray());
+            Assert.Single(Make.Results(input, "Others"));
+        }
+
+        [Fact]
         public void ParallelTaskContainerRunsItsTasksAtOnceAndForwardsTheirLogs()
         {
             // Each task waits for the other to start, so they only meet if both run at once; run
@@ -73,6 +107,28 @@
             Assert.Single(Make.Results(input, "Organs"));
             // Exactly one log: the failure of the inner task, passed on by the container.
             Assert.Contains("Lesions failed", Assert.Single(logs));
+            Assert.Equal(new[] { "Lesions", "Organs" }, container.ResultKeyAndLabelGroups.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void SequenceTaskContainerKeepsGoingAfterAFailedTaskAndForwardsItsLog()
+        {
+            // Organs always throws; Lesions does not depend on it, so the sequence must still
+            // reach Lesions, and the failure must come out of the container as one log.
+            var organs = new UserTask("Organs", "Organs", (image, r, pre, index) => throw new InvalidOperationException("Organs failed"));
+            var lesions = new UserTask("Lesions", "Lesions", (image, r, pre, index) => new IDetectedObject[] { Make.Object("Lesions", "Nodule") });
+            var container = new SequenceTaskContainer(new List<ITaskContainer> { organs, lesions });
+            var logs = new ConcurrentQueue<string>();
+            container.NotifyLog += (s, e) => logs.Enqueue(string.Join(" ", e.Messages));
+            string[] keysAtFinish = null;
+            container.NotifyProcessFinish += (s, e) => keysAtFinish = e.Value.ExtendDatas.Keys.OrderBy(k => k).ToArray();
+
+            var input = Make.Run(container, Make.Input());
+
+            // Organs failed but its key is still there, and Lesions ran after it.
+            Assert.Equal(new[] { "Lesions", "Organs" }, keysAtFinish);
+            Assert.Single(Make.Results(input, "Lesions"));
+            Assert.Contains("Organs failed", Assert.Single(logs));
             Assert.Equal(new[] { "Lesions", "Organs" }, container.ResultKeyAndLabelGroups.Keys.OrderBy(k => k));
         }
 
@@ -130,13 +186,48 @@
             }
         }
 
-        [Fact]
-        public void RequestsAddedAtOnceStartOneWorker()
+        /// <summary>
+        /// A parallel container that counts the workers it starts.
+        /// </summary>
+        private class CountingParallelContainer : ParallelTaskContainer
+        {
+            public int Workers;
+
+            public CountingParallelContainer(List<ITaskContainer> tasks) : base(tasks)
+            {
+            }
+
+            protected override void DoProcess()
+            {
+                // Each DoProcess call counts as one worker started.
+                Interlocked.Increment(ref Workers);
+                base.DoProcess();
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RequestsAddedAtOnceStartOneWorker(bool sequence)
         {
             // Fifty rounds make it likely that the adds overlap at least once.
             for (int i = 0; i < 50; i++)
             {
-                var container = new CountingContainer(new List<ITaskContainer> { new UserTask("Organs", "Organs", (image, r, pre, index) => Array.Empty<IDetectedObject>()) });
+                var tasks = new List<ITaskContainer> { new UserTask("Organs", "Organs", (image, r, pre, index) => Array.Empty<IDetectedObject>()) };
+                TaskContainerBase container;
+                Func<int> workers;
+                if (sequence)
+                {
+                    var counting = new CountingContainer(tasks);
+                    container = counting;
+                    workers = () => counting.Workers;
+                }
+                else
+                {
+                    var counting = new CountingParallelContainer(tasks);
+                    container = counting;
+                    workers = () => counting.Workers;
+                }
                 var finishes = new Finishes(container);
                 // The barrier releases all four adders together, so their AddProcessRequest calls
                 // race.
@@ -147,8 +238,9 @@
                 adders.ForEach(t => t.Join());
 
                 Assert.True(ids.All(finishes.Wait));
-                // Four concurrent adds must still start only one worker.
-                Assert.Equal(1, container.Workers);
+                // Four concurrent adds must still start only one worker, whichever kind the
+                // container is.
+                Assert.Equal(1, workers());
                 container.Dispose();
             }
         }
@@ -170,5 +262,29 @@
             Assert.Same(otherOrgans.LabelGroup, outer.ResultKeyAndLabelGroups["Organs"]);
             Assert.True(input.ExtendDatas.ContainsKey("Lesions"));
         }
+
+        [Fact]
+        public void ASequenceNestedInAParallelContainerStillPassesResultsForward()
+        {
+            IDetectedObject[] organsSeen = null;
+            var organs = new UserTask("Organs", "Organs", (image, r, pre, index) => new IDetectedObject[] { Make.Object("Organs", "Liver") });
+            var lesions = new UserTask("Lesions", "Lesions", (image, r, pre, index) =>
+            {
+                organsSeen = pre["Organs"];
+                return new IDetectedObject[] { Make.Object("Lesions", "Nodule") };
+            }, ("Organs", "Organs", "Liver"));
+            var others = new UserTask("Others", "Others", (image, r, pre, index) => Array.Empty<IDetectedObject>());
+
+            // The outer container runs its children at once, but inside the inner sequence
+            // Lesions must still see the results of Organs.
+            var inner = new SequenceTaskContainer(new List<ITaskContainer> { organs, lesions });
+            var outer = new ParallelTaskContainer(new List<ITaskContainer> { others, inner });
+            var input = Make.Run(outer, Make.Input());
+
+            Assert.Equal(new[] { "Lesions", "Organs", "Others" }, outer.ResultKeyAndLabelGroups.Keys.OrderBy(k => k));
+            Assert.Same(organs.LabelGroup, outer.ResultKeyAndLabelGroups["Organs"]);
+            Assert.Equal("Liver", Assert.Single(organsSeen).Label.Name);
+            Assert.Equal(new[] { "Lesions", "Organs", "Others" }, input.ExtendDatas.Keys.OrderBy(k => k));
+        }
     }
 }
